A teleport pad is meant to stay locked after an arrival so the traveller isn't sent straight back. Today any player or item leaving the trigger unlocks it, so an item thrown across the pad can bounce a player who hasn't moved.

The pad should stay locked, with its inside marker lit, until every object it is locked for has gone, whoever else comes and goes. It must not stay stuck if such an object is destroyed, switched off or moved away without a proper exit: the next entry or exit should free it. Restarting or enabling a pad should still make it usable immediately.

The state field is a single value for the whole pad, but the thing it protects is a particular object. When something arrives, TeleportObject sets Teleporting so that the arrival isn't sent straight back. The unlock in OnTriggerExit doesn't ask who is leaving: it checks that the state is Teleporting and that the collider is tagged Player or Item, then sets Idle. That is right only when the arrival is the only tagged thing that ever touches the trigger.

Take two pads that point at each other, with a player who has just landed on the second. Its state is Teleporting and the marker is on. An item is thrown through the trigger. Its entry is refused because the state isn't Idle, but its exit passes both checks and the pad becomes Idle with the player still standing there. On the next stay callback for the player, the Idle branch starts doTeleport, and if the first pad is free the player probably goes straight back without having moved.

The sending side has the same weakness. The header describes a wait between turning on the effect and moving the object, and the comment in the coroutine puts it at one frame plus 0.05 seconds. If an item leaves the source pad during that wait, the source turns Idle and the traveller's own stay callback can start a second teleport beside the first. The player would then probably be placed at the destination twice, the second time a moment after regaining control.

The marker has a looser rule still. The first statement of OnTriggerExit switches it off for any collider, even an untagged one, before the state is looked at. A marker that says someone is inside goes dark while they are inside, so it should follow the same ownership as the lock.

So I want the pad to remember which objects it is locked for. I call them holders: the traveller while it waits to leave, and each object delivered here. A single reference would almost do, but two pads can share a destination and both be in their wait at once, which can put two arrivals on one pad. With one slot the second would overwrite the first, and the first to leave would free the pad under the other. A list covers that, and System.Collections.Generic is a natural fit for it.

I considered counting everything inside the trigger and unlocking at zero. That is simpler but changes something players may rely on. If two items sit on a source pad and the first is sent, its exit makes the pad Idle and the second can take its turn from the stay callback. Unlocking only when the pad is empty would strand the second until it left and came back. Tracking holders keeps that queue working, because the second item isn't a holder until its own teleport starts.

I key the list on Transform rather than Collider. TeleportObject receives a Transform, and the exit callback can supply other.transform, so both ends agree on identity. Looking up a collider from the Transform on arrival could pick a different one from the collider that later raises the exit, if an object carries several. Hold also skips an object that is already listed, so a repeated delivery doesn't need two exits to clear.

The risk in remembering objects is forgetting to forget them. An item that is destroyed, deactivated or has its collider switched off while on the pad may never raise an exit. Today the next tagged exit clears the lock regardless, so a strict list would make that case worse. ReleaseIfVacated therefore drops holders that are gone before it decides: destroyed or inactive ones, and those with no enabled collider whose bounds meet the pad's capsule bounds. The bounds test also catches an item picked up, carried elsewhere and enabled again.

Bounds are looser than the capsule, so an object just outside the curve can still overlap the box. That doesn't matter for ordinary exits, because OnTriggerExit removes the leaving object by name first and only the others are tested. At worst an object that vanished without an exit and reappeared right beside the pad keeps it locked a little longer.

I run that check on exit and on an entry to a locked pad. The entry case is a small gain: if an arrival has been destroyed, the next player to step in finds the pad free instead of having to step out and in again. I don't run it from OnTriggerStay, because the usual case there is an arrival standing still, and fetching its colliders every physics step would create garbage for nothing. The old else branch in that method goes as well: with Disabled already returned, as the three-state header suggests, it only writes Teleporting over Teleporting.

Going back to the thrown item under the new rules: the holders on the second pad are just the player. The item's exit tries to remove something that isn't listed, the player still overlaps the pad, one holder remains, and the method returns with the state Teleporting and the marker lit. When the player walks out, the list becomes empty, the marker goes off and the state becomes Idle. With two arrivals, the first exit leaves one holder and the second frees the pad.

The deliberate resets need to drop the list. Init clears it, so a restart gives Idle or Disabled from isActiveOnStart with nothing left over. That matters because the state manager assigns a new Destiny and then calls RestoreAfterRestart, and a player standing on the pad should be able to leave for the new destination at once. Enable clears it too, since it writes Idle directly and an old holder shouldn't outlive that.

Disable stays as it is and keeps the holders. If the arrival walks off a disabled pad, its exit removes it and turns the marker off, and because the release only moves Teleporting to Idle, the pad remains Disabled. No public name or signature changes, so code that calls TeleportObject with a Transform gets the lock in the same way as before.

Tests should pin down the thrown item first: deliver a player, send an item through enter and exit, and expect Teleporting and a lit marker until the player exits. Next come two arrivals that leave one after the other, and an arrival that is destroyed, followed by a new entry that finds the pad free. A bystander leaving a source pad during the wait should leave it Teleporting, and a restart with a holder present should give Idle. The plain trip, with the source Idle after the traveller's exit and the destination Teleporting, has to hold throughout.

@@ -4,8 +4,10 @@
  * trigger starts the doTeleport coroutine, which turns on the effect, plays the sound, waits, then
  * calls TeleportObject on the destination. TeleportObject puts the target at the destination's
  * position and rotation and marks that destination Teleporting, so the arrival doesn't send the
- * object straight back. The destination returns to Idle only when a player or item leaves its
- * trigger, and RestoreAfterRestart stops any pending teleport and resets the state from
+ * object straight back. Each pad remembers its holders, the objects it is locked for: a traveller
+ * waiting to leave, or an object that has arrived. It returns to Idle only when all of them have
+ * left its trigger or are otherwise gone, so bystanders passing through never unlock it.
+ * RestoreAfterRestart stops any pending teleport, forgets the holders and resets the state from
  * isActiveOnStart.
  */
 using System;
@@ -53,6 +55,13 @@
 	OrbitMouse sceneCamera;
 	TeleportStatus tState;
 	PlayMakerFSM teleportFsm;
+
+	/// <summary>
+	/// The objects this pad is locked for. A traveller is added when its teleport starts here, and
+	/// an arrival when it is placed here. There can be several arrivals, because two pads sharing
+	/// this destination can both be waiting to deliver at the same time.
+	/// </summary>
+	readonly List<Transform> holders = new List<Transform>();
 		
 	// Use this for initialization
 	public void Start () {
@@ -77,6 +86,7 @@
 	}
 	
 	private void Init() {
+		holders.Clear();
 		insideMarker.SetActiveRecursively(false);			
 		if (isActiveOnStart) {
 			State = TeleportStatus.Idle;	
@@ -88,18 +98,61 @@
 	
 	
 	void OnTriggerEnter(Collider other)	{
+		// A holder may have vanished without an exit event; don't refuse the newcomer for it.
+		if (State == TeleportStatus.Teleporting) {
+			ReleaseIfVacated();
+		}
+
 		if (State != TeleportStatus.Idle) return;
 		if (!isActiveOnStart) return;
-		StartCoroutine("doTeleport", other);	
+		StartCoroutine("doTeleport", other);
 	}
 	
 	void OnTriggerExit(Collider other) {
-		insideMarker.SetActiveRecursively(false);	
-		
-		if (State != TeleportStatus.Teleporting) return;
-		if (!other.CompareTag ("Player") && !other.CompareTag ("Item")) return;
-		
-		State = TeleportStatus.Idle;
+		// Does nothing for a bystander, which leaves the lock with its real holders.
+		holders.Remove(other.transform);
+		ReleaseIfVacated();
+	}
+
+	/// <summary>
+	/// Locks this pad for the given object until that object has gone.
+	/// </summary>
+	private void Hold(Transform holder) {
+		if (!holders.Contains(holder)) {
+			holders.Add(holder);
+		}
+		State = TeleportStatus.Teleporting;
+	}
+
+	/// <summary>
+	/// Forgets holders that are no longer here. Once none remain, hides the marker and unlocks the
+	/// pad; a Disabled pad stays Disabled.
+	/// </summary>
+	private void ReleaseIfVacated() {
+		holders.RemoveAll(HasGone);
+		if (holders.Count > 0) return;
+
+		insideMarker.SetActiveRecursively(false);
+		if (State == TeleportStatus.Teleporting) {
+			State = TeleportStatus.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Catches the holders that OnTriggerExit may never report: destroyed, switched off, or moved
+	/// elsewhere while their colliders were disabled.
+	/// </summary>
+	private bool HasGone(Transform holder) {
+		if (holder == null) return true;
+		if (!holder.gameObject.active) return true;
+
+		// Bounds are looser than the capsule, which is fine here: a normal exit removes the holder
+		// before this check is made.
+		Bounds padBounds = GetComponent<CapsuleCollider>().bounds;
+		foreach (Collider part in holder.GetComponents<Collider>()) {
+			if (part.enabled && part.bounds.Intersects(padBounds)) return false;
+		}
+		return true;
 	}
 	
 	
@@ -119,7 +172,9 @@
 		if ((other.CompareTag("Player") && canTeleportPlayer) ||
 			canTeleportItems && other.CompareTag("Item"))
 		{
-			State = TeleportStatus.Teleporting;
+			// Held for the traveller, so nobody else leaving during the wait can unlock the pad
+			// and let a second teleport start.
+			Hold(other.transform);
 			teleportEffect.active = true;
 			audio.Play();
 
@@ -138,21 +193,16 @@
 
 		if (State == TeleportStatus.Idle) {
 			StartCoroutine("doTeleport", other);	
-		}else{
-			
-			// While not Idle, a player or item staying inside keeps the state Teleporting, so the
-			// pad stays locked until OnTriggerExit sets it back to Idle.
-			if (other.CompareTag ("Player") || other.CompareTag("Item")) {
-				State = TeleportStatus.Teleporting;
-			}
-			
-		}
+		}
+		// Nothing to do while locked: the holders keep the pad Teleporting, and their leaving is
+		// handled by OnTriggerExit and OnTriggerEnter rather than on every physics step.
 	}
 
 	public void TeleportObject(Transform target) {
 		teleportEffect.active = true;
 		insideMarker.SetActiveRecursively(true);
-		State = AdvancedTeleport.TeleportStatus.Teleporting;
+		// Held before any trigger event arrives, so the pad is already locked for the target.
+		Hold(target);
 		// The target takes this teleport's own pose; the angle corrections go only to the camera,
 		// and only for players.
 		target.transform.position = transform.position;
@@ -175,6 +225,8 @@
 	}
 	
 	public void Enable() {
+		// An enabled pad is Idle at once, even for an object still standing on it.
+		holders.Clear();
 		tState = TeleportStatus.Idle;
 	}
 
